The full-game end test plays the last level twice inside one test, first without a score server and then with one. If the offline pass fails, the online one never runs. The offline pass never checks that the server stayed empty, and nobody covers a player who leaves the end screen without sending a score. The test also leaves GAME_SERVER set for whatever runs next. Each of these endings should pass or fail independently, verify what the server has stored, and restore the environment. Every existing check must stay.

The end-of-game test starts a server and then loops over two values, null and the server's address, doing the whole last level for each. The two passes answer different questions: what the end screen says when there is nowhere to send a score, and whether a score really arrives when there is. Because they share one test, an assertion that fails in the null pass throws out of the loop and the pass with the address never runs. A failure report also carries only one test name, so I have to work out which pass it came from.

The null pass is also thin. After the credits check it reaches `if (server == null) continue;`, and everything that reads `scores.txt` sits below that line. So the offline case proves that the screen contains COULD NOT BE SENT, but not that nothing was stored. A local server is running at that moment with a known folder, so the evidence is there and simply goes unread.

The check on the file in the other pass has a related weakness. It reads the whole text, trims it, splits it on tabs and compares the first five pieces. Suppose the score is 12500 and the server stores more than five fields per line. If the game submits twice, the file has two lines, the first five pieces are still 12500, ACE PILOT, 2, 3 and 40, and the test passes. Reading the file as lines and demanding exactly one makes that same double submission fail, while the comparison of the five fields stays as strict as it is.

There is a third ending that neither pass touches. Both always press KEY_U, type a name and press KEY_Y before leaving. A player may just as well leave at once, and then no score should go out even though a server is configured. If the end screen ever submitted by itself on the way to the credits, nothing here would notice.

The last problem is the environment. `GAME_SERVER` is process-wide, the loop sets it on each pass, and the final value is the address of this test's server. Nothing in these lines puts the old value back, so any test that runs later in the same process inherits it, and so does everything after a failure in the middle. That makes results depend on order, which is tiresome to track down.

I want three facts that share one routine for the long common road: boot, last level, boss, end screen, credits. The routine, `EndFullGame`, takes the server address, the answer expected on the screen and an action to run at the credits. A null server means no address, as it does in the loop today, and a null answer means that the player leaves without sending.

A theory with inline data is the obvious alternative, but it fits poorly. The address only exists once `Fresh.StartServer` has returned, so it cannot be an attribute argument, and I would need flags that the body then branches on. The three cases also differ in what they check at the end, so separate facts with telling names read better. I keep the existing test name for the case with the server, since it still describes exactly that.

The action at the credits is there because of the environment variable. The server case loads `sceneHighscore` after the credits, and that scene probably asks the server for its list, so the variable must still hold the address at that point. If the routine returned the score and restored the variable on its way out, the high score check would run too late. Passing the last checks in lets them run inside the `try`, with the old value restored in the `finally` whether they pass or throw. I write `System.Action` in full, because importing `System` would make the bare `Object` in the boss loop ambiguous with the Unity one.

Reading the stored scores needs some care with an empty server. I do not know that the server creates `scores.txt` before the first score arrives, so `StoredScores` returns an empty array when the file is missing and skips blank lines when it exists. Both ways of having nothing then look the same to `Assert.Empty`. In the server case a missing file gives zero lines, and `Assert.Single` fails with a clear message instead of a file exception.

The offline case still starts a server and deliberately withholds its address. That keeps the conditions of the present null pass and gives the new check a folder to look into. Three tests now call `Fresh.StartServer`, which relies on each call giving its own folder. That is probably so, because the present check already expects this run's score to come first in the file, but it is worth confirming on the first run.

While the shared part is being reshaped, two of its checks deserve to be sharper. The boss loop ends either when the object is destroyed or after 600 rounds, and the code goes on to `Fresh.FinishLevel()` without asking which of the two happened. A boss that survives all 600 rounds would show up later as something confusing, or not at all. Asserting right after the loop that the boss is gone names the real cause.

The second is the score. The test takes `GameManager.score`, looks for it on the end screen, and later expects a score of 0 at the credits because leaving resets it. If the level yielded 0 points, the screen would show 0, the later comparison would also see 0, and the reset would be proved by nothing. With 12500 the comparison means something. Requiring a score other than 0 first closes that hole, and defeating the last boss should surely award points.

The answer text gets a similar guard. Today the test only looks for YOUR SCORE WAS SENT or COULD NOT BE SENT after the key presses. If the end screen printed the text from the start, the check would pass without anything having been sent. So the routine first shows the screen and requires that the expected answer is absent, then sends and requires that it is present. When the answer is null, all of this is skipped and the very next input is the tap that leads to the credits.

The cost is a third run through the last level, which lengthens the suite, and I accept that for a case that nothing covers. The new case assumes that Action2 leaves the end screen before a score is sent just as it does afterwards; I expect so, but the first run has to confirm it. The opening comment of the file speaks of a third test that plays the level twice, so it has to describe the three endings instead.

@@ -2,9 +2,10 @@
  * Drives whole runs through the scripted commands of Fresh.Do (taps, axes, pad, mouse, typing,
  * waits and show) and checks the printed screen together with static game state. Two tests cover
  * the upgrade shop: buying with crystals, refusing a purchase that costs too much or an item that
- * is full, and an achievement counted at the next level. The third test plays the last level
- * twice, first with no GAME_SERVER set and then against a local server, and follows the end screen
- * to the credits and the high score list.
+ * is full, and an achievement counted at the next level. The other three play the last level and
+ * follow the end screen to the credits: one sends its score to a local server and finds it in the
+ * high score list, one has no GAME_SERVER set and is told that the score could not be sent, and
+ * one leaves without sending. The last two also check that the server has stored nothing.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,15 @@
 public class EndTests
 {
 	static GameManager Gm => GameManager.getInstance();
+
+	/// <summary>The scores a server has stored in its folder, one line each.</summary>
+	static string[] StoredScores(string folder)
+	{
+		string path = Path.Combine(folder, "scores.txt");
+		// A server that never got a score may not have written the file at all.
+		if (!File.Exists(path)) return new string[0];
+		return File.ReadAllLines(path).Where(line => line.Trim().Length > 0).ToArray();
+	}
 
 	[Fact]
 	public void TheShopSellsUpgradesForCrystalsAndTheyHoldInTheNextLevel()
@@ -90,11 +100,44 @@
 	public void AFullGameEndsAfterLevelFortyWithTheScoreSubmittedToTheServer()
 	{
 		string address = Fresh.StartServer(out string folder);
-		// The null pass cannot send its score; the pass with the server's address stores the score
-		// in scores.txt in that server's folder.
-		foreach (var server in new[] { null, address })
+		EndFullGame(address, "YOUR SCORE WAS SENT", score =>
+		{
+			// One score was sent, so one line is stored. Only its first five tab-separated fields
+			// are checked.
+			string line = Assert.Single(StoredScores(folder));
+			Assert.Equal(new[] { score.ToString(), "ACE PILOT", "2", "3", "40" }, line.Split('\t').Take(5));
+			Engine.LoadScene("sceneHighscore");
+			Assert.Contains("[name] ACE PILOT", Fresh.Do("wait 2\nshow"));
+		});
+	}
+
+	[Fact]
+	public void AFullGameWithNoServerSaysSoAndStillReachesTheCredits()
+	{
+		// The server runs, but the game is not given its address, so nothing may arrive there.
+		Fresh.StartServer(out string folder);
+		EndFullGame(null, "COULD NOT BE SENT", score => Assert.Empty(StoredScores(folder)));
+	}
+
+	[Fact]
+	public void LeavingTheEndScreenWithoutSendingStoresNoScore()
+	{
+		string address = Fresh.StartServer(out string folder);
+		EndFullGame(address, null, score => Assert.Empty(StoredScores(folder)));
+	}
+
+	/// <summary>
+	/// Plays the last level and follows the end screen to the credits. With an answer the score is
+	/// sent and the screen must give that answer; with null the player leaves without sending.
+	/// The last checks get the score and run while GAME_SERVER is still set to the given server.
+	/// </summary>
+	static void EndFullGame(string server, string answer, System.Action<int> atTheCredits)
+	{
+		string before = System.Environment.GetEnvironmentVariable("GAME_SERVER");
+		try
 		{
 			Fresh.Boot();
+			// A null server clears the variable, so the game has nowhere to send its score.
 			System.Environment.SetEnvironmentVariable("GAME_SERVER", server);
 			OuyaSDK.GiveReceiptForTest("bh_fullgame", 4.99);
 			Fresh.Do("wait 2");
@@ -108,26 +151,35 @@
 			// health of damage to its head and waits 30 frames. The loop stops when the Unity
 			// object is destroyed or after 600 rounds.
 			for (int i = 0; i < 600 && (bool)(Object)boss; i++) { if (boss.phase > 0) boss.Damage(boss.maxHealth, boss.head); Fresh.Do("wait 30"); }
+			// Running out of rounds must not pass for a victory.
+			Assert.False((bool)(Object)boss, "The last boss is still there after 600 rounds.");
 			Fresh.FinishLevel();
 			// The 3000 seconds set before the last level, plus less than ten minutes of play, must
 			// make up the best game time.
 			Assert.InRange(StatsManager.getInstance().bestGameTime, 3000, 3599);
 			int score = GameManager.score;
+			// Only a score other than 0 can show that leaving the end screen resets it.
+			Assert.NotEqual(0, score);
 			Fresh.Do("tap Action2\nwait 2");
 			Assert.Equal("sceneGameEnd", Engine.SceneName);
 			Assert.Contains($"[scoreText] {score} ", Fresh.Do("show"));
-			string screen = Fresh.Do("press KEY_U\ntype ACE PILOT\nwait 1\npress KEY_Y\nwait 2\nshow");
-			Assert.Contains("[textNameInput] ACE PILOT", screen);
-			Assert.Contains(server == null ? "COULD NOT BE SENT" : "YOUR SCORE WAS SENT", screen);
+			if (answer != null)
+			{
+				// The answer may only appear once the score has been sent.
+				Assert.DoesNotContain(answer, Fresh.Do("show"));
+				string screen = Fresh.Do("press KEY_U\ntype ACE PILOT\nwait 1\npress KEY_Y\nwait 2\nshow");
+				Assert.Contains("[textNameInput] ACE PILOT", screen);
+				Assert.Contains(answer, screen);
+			}
 			Fresh.Do("tap Action2\nwait 2");
 			// Leaving the end screen resets the score to 0.
 			Assert.Equal(("sceneCredits", 0), (Engine.SceneName, GameManager.score));
-			if (server == null) continue;
-			var fields = File.ReadAllText(Path.Combine(folder, "scores.txt")).Trim().Split('\t');
-			// Only the first five tab-separated fields are checked.
-			Assert.Equal(new[] { score.ToString(), "ACE PILOT", "2", "3", "40" }, fields.Take(5));
-			Engine.LoadScene("sceneHighscore");
-			Assert.Contains("[name] ACE PILOT", Fresh.Do("wait 2\nshow"));
+			atTheCredits(score);
+		}
+		finally
+		{
+			// The variable belongs to the whole process, so the next test must find it as it was.
+			System.Environment.SetEnvironmentVariable("GAME_SERVER", before);
 		}
 	}
 }
